The MenuExtender tests stop at the easy paths. Nothing checks that a second click on the already checked item keeps it checked, that moving an item into another radio group takes it out of the old one, or that setting -1 puts an item back to having no group and no command ID. The property grid converter is only checked on the radio group property, although the command ID also defaults to -1 and needs the same blank display. 0 is never tried, so a converter that showed 0 as blank would pass. These cases should be covered.

The four existing tests cover two clicks inside a mixed group of buttons and menu items, command ID pairing across a menu item and a button, -2 and -7 being ignored, and the converter that shows -1 as an empty field. Together they describe a radio group as a fixed set that never changes after setup. In the designer and in MainForm the extender is used differently. Items get their group and command ID set, then set again, and sometimes reset to -1. Users also click an item that is already checked. None of those paths is tested now.

The first gap is a second click on the checked item. A radio group must not toggle, so clicking the current choice again should leave it checked and the others unchecked. If the extender ever relied on CheckOnClick or flipped Checked on click, the first test would still pass, because every click there goes to an unchecked item. I want a small group of two buttons in which `a` is clicked twice. After the first click the state is true, false. It must still be true, false after the second.

The second gap is reassignment. `SetRadioGroup` is a setter, so calling it again with a new group has to replace the old membership, not add a second one. If the extender kept a per-group list and only appended, an item moved from group 2 to group 3 would still be unchecked by clicks in group 2. The first test's `other` item is set straight into group 3 and never passes through group 2, so that case is not covered. The new test puts `a`, `b` and `moved` in group 2, moves `moved` to 3, checks it by hand, and clicks `a`. With correct replacement the result is true, false, true, and `GetRadioGroup(moved)` reads 3. With an append-only list the result would be true, false, false.

The third gap is -1 as a value that is actually set. `ValuesBelowMinusOneAreIgnored` shows that -2 leaves 4 in place and -7 leaves 5 in place, and that a fresh button reads -1 for both properties. That test implies -1 is the lowest accepted value, but nothing ever sets it. A guard written as `value < 0` instead of `value < -1` would reject -1 and still pass every existing test. I want a test that sets a group of 5 and a command ID of 6 and then resets both to -1. Both getters must read -1 again. The button must also have left group 5, so after it is checked by hand, a click on `other` in group 5 leaves it checked. I keep this as a separate test instead of adding to `ValuesBelowMinusOneAreIgnored`. That test's name and its assertions on 4 and 5 stay exactly as they are.

The converter test resolves the attribute from `GetRadioGroup` only. The property grid shows `CommandID` next to `RadioGroup`, and it also defaults to -1, so it should probably carry the same converter. That still has to be confirmed by the test itself. I turn `PropertyGridConverterShowsMinusOneAsBlank` into a theory over the getter names "GetRadioGroup" and "GetCommandID". Every assertion it makes now still runs for `GetRadioGroup`: blank to -1, "12" to 12, -1 to blank, 12 to "12", and the `FormatException` for "twelve". The same checks then run once more for `GetCommandID`.

Resolving the converter inline would mean copying the reflection lines into a second place, so I move them into a private static helper beside `IsChecked`. It takes the getter name, reads the `TypeConverterAttribute`, and instantiates the type named in `ConverterTypeName`. I add an `Assert.NotNull` on the attribute. Without it, a getter that lost its attribute would fail with a NullReferenceException inside the reflection code instead of a plain assertion about the missing attribute. The comment that explained why the type is resolved by name moves into the helper's summary, so it stays true.

I also want the converter pinned at 0. Blank stands for -1, and 0 is a real group and a real command ID. The pairing in the second test starts its IDs at 0. A converter that tested for "not positive" instead of "equal to -1" would display 0 as blank and silently turn a user's group 0 into -1 on the next edit. Today "0" is never converted in either direction. Under the new assertions, "0" must give 0 and 0 must give "0", for both properties.

Other approaches are possible. I could fold the new click scenarios into the existing first test by adding more clicks and state arrays. That would make one failure hard to read, and the existing test's comment about mixing buttons and menu items would no longer describe what it checks. Separate facts with one behaviour each keep the failures precise. I could also loop over the two getter names inside a single fact instead of using a theory. xunit already reports each `InlineData` row separately, so a theory makes clear which property's converter fails.

For edge cases, the reassignment test checks `moved` by hand rather than by clicking, because a click in group 3 is not the point. It uses only buttons, since mixing kinds is already covered and `IsChecked` is not needed. The reset test sets both properties to -1 before clicking. It reads -1 back from both getters and asserts both buttons' states, so a partial reset cannot pass. The double-click test uses a group number not used elsewhere in the file, only for readability, because each test builds its own extender.

No production code changes. The file's header comment now lists a group of behaviours that is too short. I rewrite it to mention the second click, moving between groups, resetting to -1, and the converter on both extended properties, so it matches what the file checks.

Nothing is loosened. The old converter assertions all still run, now for one more property. `ValuesBelowMinusOneAreIgnored` is untouched, and the two click tests keep their exact expectations.

@@ -1,7 +1,8 @@
 /*
- * Exercises MenuExtender's radio groups and command IDs through real clicks on ToolStrip items. It
- * also covers the -1 default, the ignoring of lower values, and the converter the property grid
- * uses to show -1 as an empty field.
+ * Exercises MenuExtender's radio groups and command IDs through real clicks on ToolStrip items,
+ * including clicking an already checked item and moving an item from one group to another. It
+ * also covers the -1 default, resetting a value to -1, the ignoring of lower values, and the
+ * converter the property grid uses to show -1 as an empty field on both extended properties.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
         private static bool IsChecked(ToolStripItem item)
         {
             return item is ToolStripButton ? ((ToolStripButton)item).Checked : ((ToolStripMenuItem)item).Checked;
+        }
+
+        /// <summary>
+        /// Resolves the converter the property grid finds on an extended property, given the name
+        /// of its Get method. The attribute carries only the converter's type name, so the type is
+        /// resolved and instantiated here.
+        /// </summary>
+        private static TypeConverter GetPropertyGridConverter(string getterName)
+        {
+            TypeConverterAttribute attribute = typeof(MenuExtender).GetMethod(getterName).GetCustomAttribute<TypeConverterAttribute>();
+            Assert.NotNull(attribute);
+            return (TypeConverter)Activator.CreateInstance(Type.GetType(attribute.ConverterTypeName));
         }
 
         [Fact]
@@ -42,6 +55,42 @@
             b.PerformClick();
 
             Assert.Equal(new[] { false, true, false, true }, new[] { IsChecked(a), IsChecked(b), IsChecked(c), other.Checked });
+        }
+
+        [Fact]
+        public void ClickingTheCheckedItemAgainKeepsItChecked()
+        {
+            MenuExtender extender = new MenuExtender();
+            ToolStripButton a = new ToolStripButton("a"), b = new ToolStripButton("b");
+            extender.SetRadioGroup(a, 1);
+            extender.SetRadioGroup(b, 1);
+
+            a.PerformClick();
+            // A radio group never toggles: a second click on the checked item leaves the group as
+            // it is.
+            a.PerformClick();
+
+            Assert.Equal(new[] { true, false }, new[] { a.Checked, b.Checked });
+        }
+
+        [Fact]
+        public void MovingAnItemToAnotherGroupTakesItOutOfTheOldOne()
+        {
+            MenuExtender extender = new MenuExtender();
+            ToolStripButton a = new ToolStripButton("a"), b = new ToolStripButton("b"), moved = new ToolStripButton("moved");
+            foreach (ToolStripButton item in new[] { a, b, moved })
+            {
+                extender.SetRadioGroup(item, 2);
+            }
+            // Reassigning replaces the old group rather than adding a second one, so clicks in
+            // group 2 must leave the moved item checked.
+            extender.SetRadioGroup(moved, 3);
+            moved.Checked = true;
+
+            a.PerformClick();
+
+            Assert.Equal(3, extender.GetRadioGroup(moved));
+            Assert.Equal(new[] { true, false, true }, new[] { a.Checked, b.Checked, moved.Checked });
         }
 
         [Fact]
@@ -86,13 +135,32 @@
         }
 
         [Fact]
-        public void PropertyGridConverterShowsMinusOneAsBlank()
+        public void SettingMinusOneRestoresTheDefaultAndLeavesTheGroup()
+        {
+            MenuExtender extender = new MenuExtender();
+            ToolStripButton button = new ToolStripButton("button"), other = new ToolStripButton("other");
+            extender.SetRadioGroup(button, 5);
+            extender.SetRadioGroup(other, 5);
+            extender.SetCommandID(button, 6);
+
+            // Unlike -2 and below, -1 is accepted and puts the default back.
+            extender.SetRadioGroup(button, -1);
+            extender.SetCommandID(button, -1);
+            button.Checked = true;
+            other.PerformClick();
+
+            Assert.Equal(-1, extender.GetRadioGroup(button));
+            Assert.Equal(-1, extender.GetCommandID(button));
+            Assert.Equal(new[] { true, true }, new[] { button.Checked, other.Checked });
+        }
+
+        [Theory]
+        [InlineData("GetRadioGroup")]
+        [InlineData("GetCommandID")]
+        public void PropertyGridConverterShowsMinusOneAsBlank(string getterName)
         {
             // The converter the property grid finds on the extended property.
-            TypeConverterAttribute attribute = typeof(MenuExtender).GetMethod("GetRadioGroup").GetCustomAttribute<TypeConverterAttribute>();
-            // The attribute carries only the converter's type name, so the type is resolved and
-            // instantiated here.
-            TypeConverter converter = (TypeConverter)Activator.CreateInstance(Type.GetType(attribute.ConverterTypeName));
+            TypeConverter converter = GetPropertyGridConverter(getterName);
 
             // Blank and -1 convert into each other, and other numbers pass through as text.
             Assert.Equal(-1, converter.ConvertFrom(""));
@@ -100,6 +168,9 @@
             Assert.Equal("", converter.ConvertTo(-1, typeof(string)));
             Assert.Equal("12", converter.ConvertTo(12, typeof(string)));
             Assert.Throws<FormatException>(() => converter.ConvertFrom("twelve"));
+            // 0 is a real group or ID, so it must not be mistaken for the blank default.
+            Assert.Equal(0, converter.ConvertFrom("0"));
+            Assert.Equal("0", converter.ConvertTo(0, typeof(string)));
         }
     }
 }
